When an enemy guri carries a Mejoo off, the mark over it always pulses at the same rate and its light keeps the plain dung-light colour. Nothing shows how far the Mejoo has been dragged from where it spawned, so the player cannot tell which captured Mejoo is closest to being lost. Distance should show: the farther a captured or returning Mejoo is from its spawn position, the faster its mark should pulse and the more its light should flash toward a warning colour. Designers should be able to tune or disable this per prefab. Colour changes from the slope must still apply.

Today the captured mark is animated from a single timer. Each frame, while the mark is visible and the item is captured, OnUnitUpdate picks a speed: paramCapturedMarkAnimationSpeed, or paramCombackMarkAnimationSpeed while mState is Comeback. It scales the mark on x and z by 1 plus sin(mMarkScaleTimer * speed * π) times paramMarkAnimationScale. It then adds Time.deltaTime to the timer and subtracts 1 once the timer reaches 1. The light only follows the item: its position is reset each frame, and its colour is whatever OnUnitInit or SetLightColor last wrote. Nothing in the update reads mSpawnPosition, even though OnUnitInit records it. So the item "knows" where it started, but that never reaches anything the player sees.

The feature I want is an urgency cue driven by that stored spawn position. I compute a warning rate in [0, 1], the straight-line distance from mSpawnPosition to aPosition divided by a new paramWarningDistance and clamped. That rate drives two things. The mark's speed is multiplied by a factor that runs from 1 at the spawn point to paramWarningMarkSpeedScale at the warning distance. The light colour is blended from its base colour toward a new paramWarningLightColor, weighted by the rate. A paramWarningDistance of 0 or less turns the rate into a constant 0, which gives designers a clean off switch per prefab. I use the full 3D distance rather than a flattened one, because on a slope, being dragged downhill is still being dragged away.

The first obstacle is the existing timer scheme, and it has to go. Wrapping the timer at 1 only works because sin(t * speed * π) has the same value at t = 1 as at t = 0 when speed is a whole number. With 4 and 2 that holds: sin(4π) and sin(2π) are both 0. Once the speed varies continuously, that is no longer true. Take a speed of 8.75: just before the wrap, the phase argument is about 8.75π, whose sine is about 0.71, and just after it is 0. The mark would visibly snap every second. The speed would also be re-multiplied against an accumulated timer, so any change in distance would jump the phase outright.

I therefore replace mMarkScaleTimer with mMarkPhase, a phase that is advanced by deltaTime times the current speed and wrapped with Mathf.Repeat at 2, one full sine period. The scale becomes 1 + sin(mMarkPhase * π) * paramMarkAnimationScale. With a fixed speed of 4 or 2 this is exactly the old curve. At speed 4, the phase gains 4 per second, which is two full periods per second, the same two pulses the comment promised. At speed 2 it is one pulse per second. Because the speed now only sets how fast the phase moves, a speed that changes from frame to frame bends the pulse rate smoothly instead of moving the mark. Mathf.Repeat also copes with a long frame that pushes the phase past 4, which a single subtraction would not. The comment over the scale line described the old wrap, so it gets rewritten.

Worked through with the defaults I am choosing, a distance of 10, a speed scale of 2.5 and a reddish warning colour: a Mejoo grabbed right at its spawn point has rate 0 and speed 4, and behaves as it does today. Carried 5 units, the rate is 0.5 and the multiplier is Lerp(1, 2.5, 0.5) = 1.75, so the speed is 7, or 3.5 pulses per second. Carried 12 units, the rate clamps to 1 and the speed is 10, five pulses per second. A released one coming back from there starts at 2 × 2.5 = 5, or 2.5 pulses per second, and slows toward one pulse per second as it nears home. The rate is recomputed from its position every frame, so the rate falls as it returns.

For the light, I want the flash tied to the pulse so the two read as one signal. The blend weight is the rate times (1 + sin(mMarkPhase * π)) / 2. That is strongest exactly when the mark is largest and zero when it is smallest. At rate 1 and phase 0.5, the light is fully paramWarningLightColor; at phase 1.5 it is back to the base colour. At rate 0.5 the peak is halfway between the two. When the mark is not visible, the weight is forced to 0, so an item sitting at home, or one whose mark has just been hidden, shows its plain colour.

That blend needs a base colour to start from, which is why I keep mLightBaseColor. If the light's own colour were used as the base, each frame would blend from the previous frame's blend and drift toward red. OnUnitInit seeds the base from mSlopeScript.aDungLightColor and applies it. SetLightColor, which the slope probably calls when the dung light colour changes, now stores the base as well as applying it. It stays public with the same signature, and it still sets mLight.color immediately. The only difference is that on a flashing item, the next update re-blends from the new base rather than leaving the raw colour, which is the point. Without that, a colour change during a capture would be overwritten by the blend from a stale base.

I write the light colour every frame inside the existing mLightTransform null check. mLight and mLightTransform are both assigned together in _AttachLight, so the same check covers both. Writing it unconditionally is the simplest way to make sure the warning tint is always cleared once the rate drops to 0. The alternative would be resetting the colour on state changes, and it would have to cover capture, release, respawn and hide separately. I considered doing the reset inside _SetMarkVisible, but I believe the init path hides the mark before the light is attached, so light work there would need its own null guard. Keeping the light in the update avoids that.

_SetMarkVisible gains two small duties. Hiding the mark zeroes mWarningRate, so nothing keeps reporting urgency for an item whose mark is gone. Every call also resets mMarkPhase to 0, so each showing starts from the base size and a half-strength flash rather than from whatever phase was left over. That includes the switch from the captured texture to the comeback texture when a guri releases the item. Today the timer carries over across that switch. The speed halves at the same moment, so the scale jumps anyway; starting fresh at scale 1 is no worse and reads as a deliberate restart.

I also expose the rate through a read-only aWarningRate property. It is the one number that says how close this Mejoo is to being lost. A HUD or the slope could probably use it later without duplicating the distance maths. It adds no obligation on existing callers.

Nothing existing changes for current callers. The guri still calls SetCaptured(this) and SetReleased() as before. SlopeScript still creates the item through the factory and assigns aPlayControlScript. The test scene still sets paramLightObjectPrefab and paramMejooLostUIPanelTypeId and builds the capture particle child. The new fields are plain serialized public fields with defaults, so prefabs that do not set them get the default behaviour, and none of the existing parameters change meaning. The file header describes what the item shows while captured, so it gains a sentence about the distance cue.

Edge cases: a paramWarningMarkSpeedScale below 1 would make the mark slow down with distance. That is odd but harmless and left to designers. A paramWarningDistance of 0 or less short-circuits before the division, so there is no divide by zero. An item respawned via SetSpawnState gets a new position from the base class while mSpawnPosition keeps the value from OnUnitInit. Its mark is hidden once it is no longer captured, so the rate is zeroed and the light returns to base.

A test should pin down several things. With the item at its spawn position, the mark scale over one second matches the old curve for speeds 4 and 2, and the light equals the base colour throughout. At 5 units with the defaults, the pulse frequency is 3.5 per second. The rate saturates at 1 beyond the warning distance. The scale never jumps by more than one frame's worth of motion while the distance changes. SetLightColor during a capture makes the flash blend from the new colour. Hiding the mark reports aWarningRate as 0.

@@ -2,8 +2,10 @@
  * A Mejoo item that enemy guri capture and carry away. SetCaptured, SetReleased and SetSpawnState
  * keep the slope's released-Mejoo list in step: a released item goes to the front, and a captured
  * or respawned one leaves it. While captured it shows a pulsing mark and a particle, and its own
- * light follows it. When destroyed with an id of 0 or more, it shows a lost panel and deletes
- * itself from the slope, and it calls SetGameOver(false) when that delete returns 0.
+ * light follows it. The farther it is carried from its spawn position, the faster the mark
+ * pulses and the more its light flashes toward a warning colour. When destroyed with an id of
+ * 0 or more, it shows a lost panel and deletes itself from the slope, and it calls
+ * SetGameOver(false) when that delete returns 0.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	public GameObject paramLightObjectPrefab;
 	public Vector3 paramLightOffset = new Vector3(0.0f, 1.5f, 1.0f);
 	public string paramCaptureParticleName = "Ef_Twinkle";
+	// Distance from the spawn position at which the warning is at full strength; 0 or less
+	// turns the warning off.
+	public float paramWarningDistance = 10.0f;
+	public float paramWarningMarkSpeedScale = 2.5f;
+	public Color paramWarningLightColor = new Color(1.0f, 0.2f, 0.2f, 1.0f);
 
 	int mMejooId = -1;
 	public int aMejooId
@@ -63,10 +70,20 @@
 	Transform mMarkTransform;
 	Vector3 mMarkBaseScale;
 	bool mMarkIsVisible = true;
-	float mMarkScaleTimer;
+	float mMarkPhase;
+
+	float mWarningRate;
+	public float aWarningRate
+	{
+		get
+		{
+			return mWarningRate;
+		}
+	}
 
 	Transform mLightTransform;
 	Light mLight;
+	Color mLightBaseColor = Color.white;
 
 	GameObject mCaptureParticle;
 	
@@ -98,7 +115,8 @@
 		{
 			_AttachLight();
 		}
-		mLight.color = mSlopeScript.aDungLightColor;
+		mLightBaseColor = mSlopeScript.aDungLightColor;
+		mLight.color = mLightBaseColor;
 		mLightTransform.position = aPosition + paramLightOffset;
 		EnableLight(mSlopeScript.aIsEnableDungLight);
 
@@ -130,24 +148,32 @@
 			}
 			else
 			{
+				mWarningRate = _GetWarningRate();
+
 				float markAnimationSpeed = ((mState != UnitState.Comeback) ? paramCapturedMarkAnimationSpeed : paramCombackMarkAnimationSpeed);
-				// Only x and z scale, by 1 plus or minus paramMarkAnimationScale; the timer wraps
-				// every second, so speed 4 gives two pulses per second while captured and speed 2
-				// gives one while coming back.
-				float markScale = 1.0f + Mathf.Sin(mMarkScaleTimer * markAnimationSpeed * Mathf.PI) * paramMarkAnimationScale;
+				// The pulse speeds up as the item is carried away from its spawn position, up to
+				// paramWarningMarkSpeedScale times the base speed at paramWarningDistance.
+				markAnimationSpeed *= Mathf.Lerp(1.0f, paramWarningMarkSpeedScale, mWarningRate);
+
+				// Only x and z scale, by 1 plus or minus paramMarkAnimationScale. The phase is
+				// advanced by the speed and wraps at 2, one full sine period, so a changing speed
+				// never makes the mark jump; speed 4 gives two pulses per second while captured and
+				// speed 2 gives one while coming back.
+				float markScale = 1.0f + Mathf.Sin(mMarkPhase * Mathf.PI) * paramMarkAnimationScale;
 				mMarkTransform.localScale = new Vector3(mMarkBaseScale.x * markScale, mMarkBaseScale.y, mMarkBaseScale.z * markScale);
 
-				mMarkScaleTimer += Time.deltaTime;
-				if (mMarkScaleTimer >= 1.0f)
-				{
-					mMarkScaleTimer -= 1.0f;
-				}
+				mMarkPhase = Mathf.Repeat(mMarkPhase + Time.deltaTime * markAnimationSpeed, 2.0f);
 			}
 		}
 
 		if (mLightTransform != null)
 		{
 			mLightTransform.position = aPosition + paramLightOffset;
+
+			// While the mark shows, the light flashes toward paramWarningLightColor in step with
+			// the pulse, more strongly the farther the item has been carried.
+			float lightFlash = (mMarkIsVisible ? (1.0f + Mathf.Sin(mMarkPhase * Mathf.PI)) * 0.5f : 0.0f);
+			mLight.color = Color.Lerp(mLightBaseColor, paramWarningLightColor, mWarningRate * lightFlash);
 		}
 
 
@@ -216,6 +242,9 @@
 
 	public void SetLightColor(Color pLightColor)
 	{
+		// The colour is kept as the base the warning flash blends from, so a colour change from
+		// the slope is not lost while a captured item is flashing.
+		mLightBaseColor = pLightColor;
 		mLight.color = pLightColor;
 	}
 
@@ -231,6 +260,24 @@
 		{
 			mMarkTransform.gameObject.renderer.material.mainTexture = pMarkTexture;
 		}
+		else
+		{
+			mWarningRate = 0.0f;
+		}
+		// Each showing starts the pulse, and the light flash with it, from the base size.
+		mMarkPhase = 0.0f;
+	}
+
+
+	float _GetWarningRate()
+	{
+		if (paramWarningDistance <= 0.0f)
+		{
+			return 0.0f;
+		}
+		// Straight-line distance, so being dragged down the slope counts as being carried away.
+		float carriedDistance = Vector3.Distance(aPosition, mSpawnPosition);
+		return Mathf.Clamp01(carriedDistance / paramWarningDistance);
 	}
 
 
